The `Title` getter on the config spells out the same `appName` fallback in three separate branches of nested ifs, and reads `FAS.AppPreference.Title` up to three times. The rule should read as one condition with one fallback, and callers should get exactly the same results.

Today `Title` first checks `FAS.Instance != null`, then `FAS.AppPreference != null`, and only then looks at the preference title. It returns that title when it is neither null nor `string.Empty`, and `appName` otherwise. The result is four code paths, three of which end in `return appName`. The innermost line also goes through the `FAS.AppPreference` property once for each comparison and once more for the return value. The rule itself is simple: use the preference title only when FAS is up, a preference exists and the title is non-empty. The nesting hides that and makes it easy to edit one fallback and forget the others.

I want to fetch the preference once, and only when `FAS.Instance` is non-null, into a local that is otherwise null. Then a single conditional expression can pick between the preference title and `appName`. The null and empty check becomes `string.IsNullOrEmpty`, which is exactly equivalent to `Title != null && Title != string.Empty`. Keeping the `FAS.Instance` guard in front of the `FAS.AppPreference` read matters. The property is static, but it is probably only meaningful after Init, and the doc comment promises that `Title` before Init is always `appName`. I considered collapsing everything into one long boolean expression, but the local makes it clearer that the preference is consulted only once.

The behaviour stays identical. With `FAS.Instance` null, both versions return `appName` without touching `AppPreference`. With an instance but no preference, both return `appName`. With a preference whose Title is "", both return `appName`. With a Title of "My Game", both return "My Game". The only difference is that `AppPreference` is read once instead of up to four times, which matters only if that getter had side effects, and it probably does not.

The doc comment above the property stays accurate, so it needs no change. A test should cover the three fallbacks (no instance, no preference, empty title) and the success case.

@@ -84,21 +84,8 @@
 		/// </summary>
 		public string Title {
 			get {
-                if (FAS.Instance != null)
-                {
-                    if (FAS.AppPreference != null)
-                    {
-                        return (FAS.AppPreference.Title != null && FAS.AppPreference.Title != string.Empty) ? FAS.AppPreference.Title : appName;
-                    }
-                    else
-                    {
-                        return appName;
-                    }
-                }
-                else
-                {
-                    return appName;
-                }
+				var preference = FAS.Instance != null ? FAS.AppPreference : null;
+				return (preference != null && !string.IsNullOrEmpty(preference.Title)) ? preference.Title : appName;
 			}
 		}
 
